The experiment purpose is stored as plain text, but callers can only test it against one kind of measurement at a time. Nothing says whether an experiment is a calibration measurement of any kind, which calibration measurements exist, or what the purpose is once an empty value is read as normal. An experiment whose stored purpose is unrecognised answers no to every question, so it goes unnoticed. Callers should be able to ask all of these, including whether a purpose is unrecognised. Existing checks must keep their answers, and the stored texts must not change.

The purpose of an experiment is free text in the stored property, and this class is where that text gets its meaning. Today it gives that meaning only as yes-or-no answers about one purpose or, for crosstalk, either of two. `IsNormalExperiment` accepts null, the empty string and `Normal`. The private helper `Is` compares the raw text with one expected constant. Each answer is right in itself, but together they leave gaps that a caller can only fill by repeating knowledge that belongs here.

The most serious gap is a text that matches nothing. Take a purpose of "GradientMeasurement", perhaps written by a newer release or altered by hand. `IsNormalExperiment` returns false because the text is neither empty nor `Normal`, and every call to `Is` returns false because no constant equals it. The experiment is then neither normal nor a measurement, and nothing says so. This matters in practice: the run controller ends its chain with a test for not being the well calibration, which such an experiment passes, while the fluorescence service asks whether the experiment is normal, which it fails. The two probably end up treating the same run differently.

The second gap is the group as a whole. The class summary speaks of the instrument calibration measurements as one family, but no member represents it. Using "not normal" as a substitute is tempting and wrong, since it also takes in the unrecognised texts. So the family has to be stated positively, as a list of its members, and the question about any calibration measurement has to be answered from that list.

I therefore add `CalibrationMeasurements`, holding the six measurement constants. It is public because a screen or a check that walks through all measurements needs exactly this, and a second copy elsewhere would drift. I wrap the array in a `ReadOnlyCollection<string>` instead of exposing the array itself: a `static readonly` array still lets anybody overwrite its elements, and one careless assignment would change the answers for the whole process. The wrapper needs one import from the standard library and nothing newer in the language.

On top of the list sit two predicates in the same shape as the present ones, both taking an `Experiment`. `IsCalibrationMeasurement` is true when the purpose is in the list. `HasUnknownPurpose` is true when the experiment is neither normal nor a calibration measurement. Defining the second through the other two means that exactly one of the three holds for any purpose text, so no fourth state can slip through unnoticed again. I prefer a question to an exception here, because throwing on an unrecognised purpose would make experiments fail that can be handled today. What to do about them is for the caller to decide.

The rule that empty means normal is applied only inside `IsNormalExperiment` at present. Anyone who wants the purpose itself, for instance to look something up by it, gets the raw text and has to remember the rule. I move it into `GetPurpose`, which returns `Normal` for null or empty text and the stored text otherwise. `IsNormalExperiment` and `Is` then both read the purpose through it, so there is one interpretation in the class. I considered turning the purposes into an enum, but the stored property is text and callers assign these constants straight to it, so that would touch the stored form and every such caller for little gain.

The existing answers have to survive the move. With a null purpose, `IsNormalExperiment` returns true today through the emptiness test; afterwards `GetPurpose` gives "Normal" and the comparison is true as well. For `Is` with a null purpose and an expected "WellCalMeasurement", the present comparison of null with that text is false, and "Normal" against it is false too. The only inputs where the helper could differ are an expected value of `Normal` itself, null or the empty string; `Is` is private and serves the measurement predicates, so that does not arise. With a stored "WellCalMeasurement", the text passes through unchanged: the well calibration check stays true, `IsCalibrationMeasurement` is true and `HasUnknownPurpose` is false.

For "GradientMeasurement" the old predicates still all return false, but `HasUnknownPurpose` now returns true and `GetPurpose` hands back the text itself, so a caller can put it in a message. Comparison stays exact: "normal" in lower case or a single blank is not accepted as normal today, and both count as unknown afterwards. I do not trim or ignore case, because that would alter which experiments count as normal. An experiment that is null still fails with a null reference, as it does now.

The list brings one duty: a new constant must also be entered in it, otherwise its experiments are reported as unknown. I say this in the comment on the list, where the next person will be working. The class summary also needs a sentence on unrecognised texts, and `Normal`, which has no comment of its own, should say that an empty stored purpose is read as that value.

Tests should pin the three-way split. For null, the empty string, `Normal`, each entry of the list and one invented text, exactly one of normal, calibration and unknown must be true, and it must be the expected one. A further test should check that `GetPurpose` returns "Normal" for null and empty and leaves the invented text alone. A last one should compare the list with the public string constants other than `Normal`, so that a forgotten entry fails there and not on an instrument.

@@ -1,12 +1,19 @@
+using System.Collections.ObjectModel;
+
 namespace PellaRa.LineGene.Models
 {
     /// <summary>
     /// What an experiment is for, as stored in ExperimentProperty.Purpose: a normal experiment or
     /// one of the instrument calibration measurements. An empty purpose means a normal experiment.
+    /// Any other text is an unknown purpose: the experiment is then neither normal nor a
+    /// calibration measurement, see <see cref="HasUnknownPurpose"/>.
     /// </summary>
     public static class ExperimentPurpose
     {
         #region Purposes
+        /// <summary>
+        /// A normal experiment. An empty stored purpose is read as this one.
+        /// </summary>
         public const string Normal = "Normal";
 
         /// <summary>
@@ -38,13 +45,43 @@
         /// Measures the differences between the wells.
         /// </summary>
         public const string WellCalMeasurement = "WellCalMeasurement";
+
+        /// <summary>
+        /// All calibration measurements. A new measurement has to be entered here as well,
+        /// otherwise its experiments count as having an unknown purpose.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CalibrationMeasurements =
+            new ReadOnlyCollection<string>(new[]
+            {
+                BaselineMeasurement,
+                CrosstalkCorrectionParameterMeasurement,
+                CrosstalkGainParameterMeasurement,
+                ReferenceGainMeasurement,
+                ProportionMeasurement,
+                WellCalMeasurement
+            });
         #endregion
 
         #region Predicates
         public static bool IsNormalExperiment(Experiment exper)
         {
-            var purpose = exper.Experiment_Property.Purpose;
-            return string.IsNullOrEmpty(purpose) || purpose == Normal;
+            return GetPurpose(exper) == Normal;
+        }
+
+        /// <summary>
+        /// Any of the calibration measurements, whichever it is.
+        /// </summary>
+        public static bool IsCalibrationMeasurement(Experiment exper)
+        {
+            return CalibrationMeasurements.Contains(GetPurpose(exper));
+        }
+
+        /// <summary>
+        /// The stored purpose is neither normal nor one of the calibration measurements.
+        /// </summary>
+        public static bool HasUnknownPurpose(Experiment exper)
+        {
+            return !IsNormalExperiment(exper) && !IsCalibrationMeasurement(exper);
         }
 
         public static bool IsBaselineMeasurement(Experiment exper)
@@ -87,7 +124,19 @@
 
         private static bool Is(Experiment exper, string purpose)
         {
-            return exper.Experiment_Property.Purpose == purpose;
+            return GetPurpose(exper) == purpose;
+        }
+        #endregion
+
+        #region Reading
+        /// <summary>
+        /// The purpose of the experiment, with an empty one read as Normal. An unknown purpose is
+        /// returned as it is stored.
+        /// </summary>
+        public static string GetPurpose(Experiment exper)
+        {
+            var purpose = exper.Experiment_Property.Purpose;
+            return string.IsNullOrEmpty(purpose) ? Normal : purpose;
         }
         #endregion
     }
